The check in FormDirtyTracker that decides which fields never mark the form dirty is one very long chain of name comparisons, and it tests txtDSHRatedCv twice. Make the exempt fields easy to read and extend, with exactly the same edits marking the form dirty as today.

FormDirtyTracker_TextChanged decides whether an edit counts by chaining `ctrl.Name != ...` comparisons on a single line, with a `Contains` test among them and the bisForNotDirtyInDSH flag at the end. The rule is simple, but the line hides it: someone adding a field has to extend a run of negated conditions without breaking it. One part is also redundant. A name equal to txtDSHRatedCv necessarily contains txtDSHRatedCv, so the equality comparison can never change the outcome once the `Contains` test is there. The comment above mentions only the listed fields and says nothing of that looser match.

I want the whole-name exemptions as data, in a static readonly array beside the fields, and the handler asking whether the name is in it. The five names that stay are txtDSHDescription, txtDSHTag, cboDSHApplication, txtDSHPipeInOD and txtLineid. The txtDSHRatedCv rule stays as its own `Contains` test, because it is a different kind of match. Putting everything in one list and matching by substring would be shorter still, but it would widen the other five exemptions, which is a change in behaviour.

Take a control named txtDSHRatedCv2. Today it passes every inequality and is stopped by the `Contains` test; afterwards it is not in the array, but the same test makes it exempt. For txtDSHTag, the inequality fails today, and the array lookup exempts it afterwards. A name such as txtDSHTag2 is not exempt either way, so it goes on to the button code if bisForNotDirtyInDSH is false. Array lookup on strings is case-sensitive and ordinal, just like `!=`.

The flag on objfrmSizingSelection must still be read only for fields that are not exempt, so it stays last behind the short-circuit. The de-superheater form builds its tracker with the one-argument constructor and calls SetAsClean, and neither needs to change. A test should pin down each of the five names, txtDSHRatedCv alone and with a suffix, and one ordinary name with the flag both on and off.

@@ -17,6 +17,16 @@
         private Form _frm;
         private C1Button btn;
         private Boolean _isDirty;
+
+        // Descriptive fields, matched by whole name, whose edits never mark the form dirty.
+        private static readonly string[] _exemptControlNames =
+        {
+            "txtDSHDescription",
+            "txtDSHTag",
+            "cboDSHApplication",
+            "txtDSHPipeInOD",
+            "txtLineid"
+        };
 
         public Boolean IsDirty
         {
@@ -75,13 +85,14 @@
         /// <param name="e"></param>
         public void FormDirtyTracker_TextChanged(object sender, EventArgs e)
         {
-            // Nothing happens unless the de-superheater form's tracker exists. Edits to the listed
-            // descriptive fields, or any edit while bisForNotDirtyInDSH is set, never mark the
-            // form dirty.
+            // Nothing happens unless the de-superheater form's tracker exists. Edits to the fields
+            // in _exemptControlNames, to any field whose name contains txtDSHRatedCv, or any edit
+            // while bisForNotDirtyInDSH is set, never mark the form dirty.
             if (clsObjectClass.objfrmDeSuperHeater._dirtyTracker != null)
             {
                 Control ctrl = (Control)sender;
-                if (ctrl.Name != "txtDSHDescription" && ctrl.Name != "txtDSHTag" && ctrl.Name != "cboDSHApplication" && ctrl.Name != "txtDSHPipeInOD" && ctrl.Name != "txtDSHRatedCv" && !ctrl.Name.Contains("txtDSHRatedCv") && ctrl.Name != "txtLineid" && !clsObjectClass.objfrmSizingSelection.bisForNotDirtyInDSH)
+                bool isExempt = _exemptControlNames.Contains(ctrl.Name) || ctrl.Name.Contains("txtDSHRatedCv");
+                if (!isExempt && !clsObjectClass.objfrmSizingSelection.bisForNotDirtyInDSH)
                 {
                     // Searches all descendants of the form; indexing [0] throws if no control has
                     // this name.
